The grid column helpers in clsGridAddColumn each repeat the same finishing work: they assign the column's name, its header text, or both, and then insert it into the grid, with small variations in how this is written. The rule for which columns get a name, a header, both or a deliberately blank header is therefore scattered and easy to break when a helper is added or adjusted. Please bring that repeated work together so the rule is stated once. Callers must not notice anything: same method signatures, same columns, names, headers, widths and positions.

All five helpers follow one pattern. They create a DataGridView column, set the properties particular to its kind, assign some combination of Name and HeaderText, and finish with grid.Columns.Insert. Only the middle part really differs between them. The rest is written out five times with different local names and in a different order each time, so someone comparing two helpers has to read every line to see whether a difference is intended.

The combinations do differ on purpose, and that is what makes the repetition awkward. The image and link helpers set a header but no name. The button helper sets a name but never touches HeaderText. The check box helper always sets a name and sets the header either to colName or to an empty string. The combo box helper sets both to colName. Nothing in the code puts these cases side by side, and nothing says that leaving the header alone is different from blanking it.

That difference is the trap in this refactoring. In Windows Forms a column whose header text has never been assigned shows its Name in the header cell, whereas a column whose HeaderText is assigned an empty string shows a blank header. A shared method that carelessly assigned an empty header for the button helper would wipe the captions above every button column, and one that treated an empty string as absent would make hidden check box headers appear.

So I add one private method, InsertColumn, which takes the grid, the position, a name, a header text and the prepared column. A null name or header means leave that property alone, and anything else, including an empty string, is assigned. Then it inserts. I test for null explicitly instead of assigning null and trusting the setters to ignore it, because the explicit test puts the rule on the page. A caller that passed a null text today also gets the same column, since assigning null to either property of a fresh column leaves it as it was.

Take ButtonColumnInsert with position 4 and "Delete", as one of the forms calls it. Today the column gets Name "Delete", HeaderText is never set, and the header shows "Delete" by falling back to the name. With the new lines the name argument is "Delete" and the header argument is null, so the outcome is identical. Take CheckBoxColumnInsert with position 0, "chk" and false. Today Name is "chk" and HeaderText is an empty string. The conditional expression now passes that same empty string, it is not null, so it is assigned and the header stays blank. With "Select" and true, both name and header are "Select" before and after.

With the shared tail gone, four of the helpers no longer need their local variable, so I build the column in an object initializer and hand it straight over. What remains in each is just what is special about that kind of column. The button's gold background goes through a nested initializer on DefaultCellStyle, which modifies the style object the column already has instead of replacing it. That matters because the button column starts with a default style of its own, and a new DataGridViewCellStyle would discard the rest of it.

The link helper keeps its local variable. It sets Width to 60 after the insertion, and I leave that order alone. Moving the width into the setup looks like an obvious tidy-up, but a grid that sizes its columns to fill treats a width set on an attached column differently from one set beforehand, so the result could shift. The image helper sets its width of 100 before insertion, and that also stays on its side of the call.

I considered a generic method that creates the column and takes a delegate to configure it. That would also absorb the constructor calls, but it adds a type parameter and a lambda to every helper to save very little, and it makes the timing of property assignments harder to see. Building first and inserting last is what these methods do now, apart from the link width, and a plain method preserves it. Moving Name and HeaderText to just before the insertion is harmless, because the column belongs to no grid at that point and raises no change events on one.

The five entry points keep their names, parameters and accessibility, so the forms that add buttons and check boxes compile as they are. A test should insert each kind into an unbound grid and check the index, Name, HeaderText and Width. The two cases most worth pinning down are the button header still showing the button text and the check box header staying empty when IsHeaderText is false. The link width of 60 deserves a check in a grid with fill sizing as well.

@@ -13,26 +13,34 @@
     class clsGridAddColumn
     {
 
+        // Last step of every helper below. A null name or headerTxt leaves that property unset; a
+        // column with no header text of its own shows its name, while "" gives a blank header.
+        private static void InsertColumn(DataGridView grid, Int32 pos, String name, String headerTxt, DataGridViewColumn column)
+        {
+            if (name != null) { column.Name = name; }
+            if (headerTxt != null) { column.HeaderText = headerTxt; }
+            grid.Columns.Insert(pos, column);
+        }
+
         internal static void AddImageColumn(DataGridView dg, int col,String headerTxt)
         {
-            DataGridViewImageColumn dvcol = new DataGridViewImageColumn();
             // Stretch scales each image to fill its cell, and the column width is fixed at 100
             // pixels.
-            dvcol.ImageLayout = DataGridViewImageCellLayout.Stretch;
-            dvcol.HeaderText = headerTxt;
-            dvcol.Width = 100;
-            dg.Columns.Insert(col,dvcol);
+            InsertColumn(dg, col, null, headerTxt, new DataGridViewImageColumn
+            {
+                ImageLayout = DataGridViewImageCellLayout.Stretch,
+                Width = 100
+            });
         }
 
         internal static void LinkColum(DataGridView grid, int col, String HeaderText)
         {
             DataGridViewLinkColumn columnLink = new DataGridViewLinkColumn();
-            columnLink.HeaderText = HeaderText;
             columnLink.LinkBehavior = LinkBehavior.SystemDefault;
             columnLink.LinkColor = Color.Red;
             // Each link cell switches to the visited colour once it has been clicked.
             columnLink.TrackVisitedState = true;
-            grid.Columns.Insert(col,columnLink);
+            InsertColumn(grid, col, null, HeaderText, columnLink);
             // The width is set after insertion; this is the same object the grid now holds, so the
             // change still takes effect.
             columnLink.Width = 60;
@@ -40,40 +48,36 @@
 
         internal static void ButtonColumnInsert(DataGridView grid, Int32 col, string btnTxt)
         {
-            DataGridViewButtonColumn Button = new System.Windows.Forms.DataGridViewButtonColumn();
-            Button.Name = btnTxt;
-            Button.Text = btnTxt;
             // Every cell shows btnTxt as its caption instead of a value from the bound data.
-            Button.UseColumnTextForButtonValue = true;
-            Button.DataPropertyName = btnTxt;
-            Button.DefaultCellStyle.BackColor = Color.Gold;
-            Button.FlatStyle = FlatStyle.Popup;
-            grid.Columns.Insert(col, Button);
+            InsertColumn(grid, col, btnTxt, null, new DataGridViewButtonColumn
+            {
+                Text = btnTxt,
+                UseColumnTextForButtonValue = true,
+                DataPropertyName = btnTxt,
+                DefaultCellStyle = { BackColor = Color.Gold },
+                FlatStyle = FlatStyle.Popup
+            });
         }
 
         internal static void CheckBoxColumnInsert(DataGridView grid, Int32 insPos, String colName, Boolean IsHeaderText)
         {
-            DataGridViewCheckBoxColumn chkcolumn = new DataGridViewCheckBoxColumn();
             // Name is always colName, so code can find the column by name even when the header is
             // left blank.
-            if (IsHeaderText) { chkcolumn.HeaderText = colName; } else { chkcolumn.HeaderText = ""; };
-            chkcolumn.Name = colName;
-            grid.Columns.Insert(insPos, chkcolumn);
+            InsertColumn(grid, insPos, colName, IsHeaderText ? colName : "", new DataGridViewCheckBoxColumn());
         }
 
         internal static void getRateComboBoxInsert(DataGridView grid, Int32 pos, String colName)
         {
-            DataGridViewComboBoxColumn cbo = new DataGridViewComboBoxColumn();
-            cbo.Name = colName;
             // Binds each cell to the grid data's F_CGST field and lists the F_CGST values of
             // clsStaticMember.dtGstMain, so that table must be filled and have an F_CGST column
             // before this call.
-            cbo.DataPropertyName = "F_CGST";
-            cbo.HeaderText = colName;
-            cbo.DataSource = clsStaticMember.dtGstMain;
-            cbo.DisplayMember = "F_CGST";
-            cbo.ValueMember = "F_CGST";
-            grid.Columns.Insert(pos, cbo);
+            InsertColumn(grid, pos, colName, colName, new DataGridViewComboBoxColumn
+            {
+                DataPropertyName = "F_CGST",
+                DataSource = clsStaticMember.dtGstMain,
+                DisplayMember = "F_CGST",
+                ValueMember = "F_CGST"
+            });
         }
 
 
